When an administrator looks up a user's details and group membership by SID, the result depends on how the SID was typed. One pasted with a leading or trailing space is treated as a user name, and one typed in lower case is recognised but looked up exactly as typed. Any such spelling of a valid SID should give the same lookup as the standard one. User names must behave as before.

The lookup first decides whether userNameOrSid is a SID and then asks the membership service for groups and for the LDAP user. The decision runs on the raw input: StartsWith("S-") and a pattern anchored at both ends. The parse uses an upper-cased copy, but the resulting sid only ever serves as a yes/no answer through sid != null. Both service calls still receive userNameOrSid as it was posted. So the code tolerates lower case when recognising a SID, and then discards the cleaned-up value it has just built.

Two inputs show the effect. With " S-1-5-21-100-200-1001", leading space included, StartsWith fails, sid stays null, and the service is asked for a user name that begins with a space. With "s-1-5-21-100-200-1001" the check ignores case and the parse succeeds, so the flag is true, yet the service receives the lower-case text. Whether that still finds the user depends on how the service compares SIDs, which still has to be checked; the controller should not rely on it. After the change both inputs reach the service as "S-1-5-21-100-200-1001" with the flag true.

I will run the recognition on a trimmed copy and, once a SID has parsed, hand sid.Value to both calls. Trimming userNameOrSid itself at the top would be shorter, but it would also alter what is sent for user names, and that is a separate decision. Upper-casing the string again at the call site would work too, but the parsed SecurityIdentifier already holds the canonical text, so using it keeps recognition and lookup from drifting apart. The pattern stays as it is, because it still keeps other strings away from the SecurityIdentifier constructor.

Null needs care, since the trimmed copy is built before any check. Falling back to an empty string covers it: an empty candidate does not start with "S-", so sid stays null just as the IsNullOrWhiteSpace test ensures today. The value passed on is then still the original null, so group membership is requested with null and GetLdapUser is skipped, as now. Whitespace-only input also remains a user name and is passed along untouched. Something like "S-1-5-abc" fails the pattern and goes through exactly as posted, and so does a user name with a space around it.

A test with a substituted membership service should pin down the arguments of both calls: the standard SID, its lower-case form and a padded form must all arrive as the same string with true. A plain user name, a padded user name and a near-SID must arrive unchanged with false, and null must never reach GetLdapUser. The comments beside the check and the calls need to say which form is used where, because the one about passing the sid describes something the code does not quite do today.

@@ -233,15 +233,18 @@
             SecurityIdentifier sid = null;
             try
             {
+                // A pasted SID may carry surrounding whitespace, so the check runs on a trimmed
+                // copy. Null becomes an empty string, which is never a SID.
+                var sidCandidate = (userNameOrSid ?? string.Empty).Trim();
+
                 //determine if the ldapUserName is a Sid
-                if(!string.IsNullOrWhiteSpace(userNameOrSid) && 
-                    userNameOrSid.StartsWith("S-", StringComparison.OrdinalIgnoreCase) && 
-                    new Regex("^S-\\d-(\\d+-){1,14}\\d+$", RegexOptions.IgnoreCase).IsMatch(userNameOrSid))
+                if(sidCandidate.StartsWith("S-", StringComparison.OrdinalIgnoreCase) && 
+                    new Regex("^S-\\d-(\\d+-){1,14}\\d+$", RegexOptions.IgnoreCase).IsMatch(sidCandidate))
                 {
                     // For example "S-1-5-21-100-200-1001" passes the pattern (one digit, 1 to 14
                     // numeric groups, a final number) and is uppercased before parsing; any parse
                     // exception falls to the catch below.
-                    sid = new SecurityIdentifier(userNameOrSid.ToUpper());
+                    sid = new SecurityIdentifier(sidCandidate.ToUpper());
                 }
             }
             catch
@@ -257,14 +260,17 @@
                 {
                     //does it have a value AND parse to a sid (it has to meet both conditions)
                     var userNameOrSidIsSid = sid != null;
-                    //if its a sid, then pass the sid
-                    userGroupMembership = s.GetUserGroupMembership(userNameOrSid, userNameOrSidIsSid);
+                    // If it is a sid, pass the parsed sid in its canonical form, so that case and
+                    // surrounding whitespace in the input do not affect the lookup. A user name
+                    // is passed exactly as it was posted.
+                    var lookupValue = userNameOrSidIsSid ? sid.Value : userNameOrSid;
+                    userGroupMembership = s.GetUserGroupMembership(lookupValue, userNameOrSidIsSid);
 
                     // Group membership is requested even for a null input, but the LDAP user
                     // lookup only runs for a non-null one.
-                    if(userNameOrSid != null)
+                    if(lookupValue != null)
                     {
-                        userDto = s.GetLdapUser(userNameOrSid, userNameOrSidIsSid);
+                        userDto = s.GetLdapUser(lookupValue, userNameOrSidIsSid);
                     }
                 });
                 //if null, then create an empty list
